The on-screen stick lets go as soon as the finger or mouse drifts past its edge. Whenever the pointer leaves the stick texture, the stick snaps back to centre mid-manoeuvre. That is easy to do on a small phone screen and cuts a turn or climb short. The stick should stay with the finger or mouse that took it, at full deflection toward the side it slid off, until that pointer is lifted. While that pointer is held, sliding it over the lever or the brake should not work those controls.

Today the stick is read through the same test as every other on-screen control. Each frame `Update` asks `pressOn(stick, out point)`. On a phone that test walks `Input.touches` and takes the first touch whose position passes `tex.HitTest`. On the desktop it needs `Input.GetMouseButton(0)` and a hit on the texture. Either way, the stick only counts as held while the pointer is inside the stick's rectangle. Once the finger crosses the edge, `pressOn` returns false, the deflection block is skipped, and the `resetJoysticks()` call at the top of `Update` has already zeroed `leftDown`, `rightDown`, `upDown`, `downDown`, `horzAmount` and `vertAmount`. The plane sees a centred stick.

That is the wrong answer for a stick. The deflection maths is already measured from the stick's centre in half-sizes, and it is then clamped to the -1 to 1 range. So the code is ready to deal with a pointer beyond the edge. The hit test simply never lets such a pointer through. Players steer with a thumb that they do not watch, and pushing hard to one side is exactly when a thumb overshoots. At full push, the stick gives up.

The natural fix is to give the stick a hold. Whichever pointer takes the stick keeps it until it is released, and while it holds the stick its position is used even outside the texture. On touch screens the pointer is identified by `Touch.fingerId`, which Unity keeps stable for a finger from the moment it touches down until it lifts. On the desktop there is only one pointer, so the hold is just a matter of the left button staying down after it first went down over the stick. I keep the holding pointer in a single static int. Finger ids are never negative, so one negative value can mean nothing holds the stick and another can mean the mouse holds it. That keeps the state down to one field and makes both platforms use the same comparisons.

I write the hold as a separate method rather than teaching `pressOn` about it. `pressOn` is public and is used for more than the stick: `Update` calls it for the lever and the brake, and the lever component calls it for its own texture. Those callers want exactly what `pressOn` gives now, a yes or no for a pointer over a texture this frame, with no memory. Putting memory into it would mean the lever or brake began to keep hold too, and that would be a behaviour change nobody asked for. So the new method is an instance method that works on `stick` only, and `Update` calls it where it used to call `pressOn(stick, …)`.

The hold method runs as follows on a phone. If a finger holds the stick, it looks for that finger among the current touches. If the finger is still down, its position is the point, wherever it is. If the finger is gone, or its phase is `Ended` or `Canceled`, the hold is dropped. If nothing holds the stick, any live touch that hits the stick takes it. That keeps today's behaviour where a finger sliding onto the stick from elsewhere catches it. On the desktop, a released button always drops the hold. A held button keeps the hold if the mouse already had it, and otherwise takes it only when the mouse is over the stick.

Treating a lifted touch as no longer holding is a small departure from today. In the frame a finger lifts, Unity still reports that touch with phase `Ended`, and the present code would count it as on the stick for that one last frame. With the hold, the lift frame lets go instead. This can only make the stick centre one frame sooner, which is the expected result of lifting.

A hidden stick must never keep a hold. If `stick` is inactive in the hierarchy, the method drops the hold and returns false, matching the `activeInHierarchy` guard `pressOn` already has. `setShown(false)` also clears the hold, since hiding the controls is how menus and the end of a level take them away. Without that, a finger that stayed down across a menu would be found again by its id when the controls come back, and would start steering at once. After the clear, that finger has to come back over the stick before it takes it again. `resetJoysticks` cannot be the place for this. `Update` calls it every frame before reading input, so clearing the hold there would undo the whole feature.

The second half of the task concerns the other controls. Once the stick follows a finger off its edge, that finger can travel over the lever or the brake. `pressOn` would then report the brake as pressed, or let the lever move, while the player is only steering. That is the same kind of accident the hold is meant to prevent. So `pressOn` now skips the touch whose `fingerId` equals the stick's hold, and on the desktop it returns false while the mouse holds the stick. The one exception is a call for the stick texture itself, detected by comparing against `self.stick`, so a caller asking about the stick still gets the plain answer. When `self` is null there is no stick and nothing is excluded. When nothing holds the stick, the hold value is negative and matches no finger, so `pressOn` behaves exactly as it does now.

Order within a frame matters a little. In `Update` the hold is settled before `pressOn(lever, …)` and `pressOn(brake, …)` run, so those see the current frame's hold. The lever component's own `Update` may probably run before or after this one. At worst it sees the hold from the previous frame, which is the same finger on every frame except the ones where it takes the stick or lifts.

Here is a worked example with a 120 by 120 pixel stick, so half a size is 60 pixels. A thumb pressed 45 pixels right of the stick's left edge, at mid height, gives x = 45 / 60 - 1 = -0.25. That is past the dead zone of 0.2, so `leftDown` is set with `horzAmount` 0.25 in analogue mode. This is the same now and after the change. Now the thumb slides right to 20 pixels beyond the right edge, still at mid height. Today `HitTest` fails, the stick is not read at all, and the plane gets `horzAmount` 0 with no side set. After the change the held finger's position is used: x = 140 / 60 - 1 ≈ 1.33, which the clamp holds to 1. So `rightDown` is true and `horzAmount` is 1, full right, and y stays 0.

A second case: that same thumb, still held, moves over the brake texture. Today the stick has already centred, and `pressOn(brake, …)` finds the touch over the brake, so `brakeDown` becomes true. After the change the stick stays at full deflection toward wherever the thumb is, and `pressOn` skips that finger, so the brake is not pressed. A different finger on the brake still brakes.

What callers get otherwise is unchanged. The statics keep their names, ranges and meanings. `pressOn` keeps its signature and its result for every pointer that does not hold the stick. `resetJoysticks`, `showControls`, `hideControls`, `hideBottomControls` and `clearMe` keep their behaviour apart from releasing the hold when the controls hide. The keyboard paths are untouched. The comments at the top of the class, on `pressOn` and above the deflection maths get a sentence each so they describe the hold.

A test should pin down several things. A touch that starts on the stick and then moves outside keeps deflecting, clamped at 1. A touch that starts outside and slides onto the stick takes it. The stick centres on the frame the finger lifts. A second finger landing on the stick while the first holds it changes nothing. The holding finger over the brake does not set `brakeDown`, while another finger there does. After `hideControls()` and `showControls()`, a finger that stayed down does not steer until it returns over the stick. On the desktop, the held mouse dragged off the stick keeps deflecting, and releasing the button centres it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flight controls, read every frame: the arrow keys and the on-screen stick steer, W and S move
 /// the throttle lever, X or the on-screen brake brakes. The plane reads the statics, which also
-/// exist before and without an instance.
+/// exist before and without an instance. The stick keeps the finger or mouse that takes it until
+/// that pointer lets go, even off its edge, and that pointer presses no other control meanwhile.
 /// </summary>
 public class ControlHandler : MonoBehaviour {
 	public static ControlHandler self;
@@ -39,6 +40,13 @@
 	/// Part of the stick's half-size around its centre that gives no deflection.
 	/// </summary>
 	static float deadZone = 0.2f;
+	/// <summary>
+	/// The touch's fingerId that holds the stick, or noFinger when nothing does, or mouseFinger when
+	/// the held mouse does. Finger ids are never negative, so neither marker matches a finger.
+	/// </summary>
+	static int stickFinger = noFinger;
+	const int noFinger = -1;
+	const int mouseFinger = -2;
 
 	void Awake(){self = this;}
 
@@ -49,12 +57,14 @@
 		if(Input.GetKey(KeyCode.UpArrow)){upDown = true;vertAmount = 1;}
 		else if(Input.GetKey(KeyCode.DownArrow)){downDown = true;vertAmount = -1;}
 
-		// The on-screen stick deflects toward the pointer, measured from its centre in half-sizes.
+		// The on-screen stick deflects toward the pointer that holds it, measured from its centre in
+		// half-sizes.
 		Vector3 point;
-		if(pressOn(stick, out point)){
+		if(holdStick(out point)){
 			Rect inset = stick.pixelInset;
 			float x = (point.x - stick.transform.position.x * Screen.width - inset.x) / (inset.width / 2) - 1;
 			float y = (point.y - stick.transform.position.y * Screen.height - inset.y) / (inset.height / 2) - 1;
+			// A pointer that has slid off the stick holds it at full deflection toward that side.
 			x = Mathf.Clamp(x, -1f, 1f);
 			y = Mathf.Clamp(y, -1f, 1f);
 			if(Mathf.Abs(x) > deadZone){
@@ -79,13 +89,61 @@
 	}
 
 	/// <summary>
+	/// True while the stick is held; point is where the holding touch or mouse is, which may be off
+	/// the stick. A hold starts on the shown stick and lasts until that finger lifts or the mouse
+	/// button is let go.
+	/// </summary>
+	bool holdStick(out Vector3 point){
+		point = Input.mousePosition;
+		if(stick == null || !stick.gameObject.activeInHierarchy){
+			stickFinger = noFinger;
+			return false;
+		}
+		if(Persistent.isMobile()){
+			if(stickFinger >= 0){
+				foreach(Touch touch in Input.touches){
+					if(touch.fingerId == stickFinger && !lifted(touch)){
+						point = touch.position;
+						return true;
+					}
+				}
+				stickFinger = noFinger;
+			}
+			foreach(Touch touch in Input.touches){
+				if(!lifted(touch) && stick.HitTest(touch.position)){
+					stickFinger = touch.fingerId;
+					point = touch.position;
+					return true;
+				}
+			}
+			return false;
+		}
+		if(!Input.GetMouseButton(0)){
+			stickFinger = noFinger;
+			return false;
+		}
+		if(stickFinger == mouseFinger || stick.HitTest(point)){
+			stickFinger = mouseFinger;
+			return true;
+		}
+		return false;
+	}
+
+	static bool lifted(Touch touch){
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
 	/// True while a touch (on a phone) or the held mouse is over the shown texture; point is where.
+	/// The pointer holding the stick counts only for the stick, not for the controls it slides over.
 	/// </summary>
 	public static bool pressOn(GUITexture tex, out Vector3 point){
 		point = Input.mousePosition;
 		if(tex == null || !tex.gameObject.activeInHierarchy){return false;}
+		bool notStick = self == null || tex != self.stick;
 		if(Persistent.isMobile()){
 			foreach(Touch touch in Input.touches){
+				if(notStick && touch.fingerId == stickFinger){continue;}
 				if(tex.HitTest(touch.position)){
 					point = touch.position;
 					return true;
@@ -93,6 +151,7 @@
 			}
 			return false;
 		}
+		if(notStick && stickFinger == mouseFinger){return false;}
 		return Input.GetMouseButton(0) && tex.HitTest(point);
 	}
 
@@ -134,6 +193,8 @@
 	/// The reverse switch goes with the controls, shown the way the plane is going.
 	/// </summary>
 	static void setShown(bool shown){
+		// Hidden controls let go of the stick, so a finger still down does not steer once they return.
+		if(!shown){stickFinger = noFinger;}
 		if(self != null){
 			self.stick.gameObject.SetActive(shown);
 			self.lever.gameObject.SetActive(shown);
